When the fire breath has no enemy angle to aim at, it falls back to one fixed angle and stays there round after round. All ten hit boxes then cover the same strip, and enemies that come in above or below it are never touched, so the special looks stiff and is partly wasted.

Let designers choose, per prefab, that the breath sweeps to either side of that angle while there is nothing to aim at. They should control how wide it swings and how long it stays on each side. Aiming at an enemy must not change, and prefabs left alone must behave as today.

The breath picks a new target angle every 0.4 s, whenever a round comes due. It asks CalculationEnemyAngle for a value, flips its sign if it is non-zero, and otherwise sets targetAngle to -45. Zero probably means that no enemy was found, though an enemy exactly level with the character may give the same value. Either way the present code treats it as nothing to aim at, and I keep that reading.

The weakness is that the fallback is a constant. firstSetting already starts both targetAngle and nowAngle at -45, so if every round returns zero the target never differs from the start. The class comment says the breath creates ten hit boxes along its current angle, so in that case all ten lie in practically the same direction.

The smallest useful remedy is to let the fallback vary from round to round. The flame already chases targetAngle, and the hit boxes follow the current angle, so choosing a different target is enough to move both the visible fire and the area it hits. I do not need a second movement routine or another stage in the scene machine. I considered driving the angle directly with a sine of the elapsed time, but that would bypass the chase and make the flame jump when an enemy appears or disappears.

I want two settings on the prefab, next to the existing serialized fields. idleSweepAngle is how far the breath goes to each side of the idle angle, and idleSweepRounds is how many rounds it keeps one side before it swaps. The first defaults to 0, which means no sweep, and the second to 1. Existing prefabs have no stored value for either field, so Unity leaves the initializers in place and they keep the fixed angle.

The second setting exists because the flame needs time to turn. At 100 degrees a second it covers about 40 degrees in a round. A sweep of 20 means a swing of 40 from side to side, which just fits into one round. A sweep of 45 needs 90 degrees, so with one round per side the target would flip long before the flame got there and the swing would be lopsided. I could flip only once the flame has arrived, but the 20 degree case sits right on the limit and would then depend on frame timing. A plain count of rounds is predictable, and the field comment can state the turning rate so that a designer can pick a matching value.

Take a prefab with a sweep of 20 and one round per side, and no enemy throughout. Today the targets are -45, -45, -45, -45. With the option they become -25, -65, -25, -65. With a sweep of 15 and two rounds per side they are -30, -30, -60, -60, and then -30 again. If CalculationEnemyAngle returns 30, the target is -30 both today and afterwards, whatever the sweep settings are.

The sweep needs its own counter. Reusing the count of hits would be tempting, but a breath that loses its enemy halfway would then begin on whichever side the total happened to give. I count only idle rounds in idleRound and set it back to 0 whenever there is an enemy angle, so each new idle spell starts on the flatter side. For the sequence zero, 30, zero with a sweep of 20 and one round per side, the targets are -25, -30, -25. The counter also has to go back to 0 in firstSetting, because that method restores the start layout and a replayed effect must not inherit the previous swing.

The limits come from the idle angle. With -45 in the middle, a sweep of at most 45 keeps the target between -90 and 0, so the breath never points backwards or below level. The number of rounds starts at 1, which matters because the counter is divided by it. Range enforces both in the inspector, and since the fields are private I see no other ordinary way for a bad value to get in. The literal -45 would now be needed in both the start layout and the fallback, so I give it one name, IDLE_ANGLE, to keep the two from drifting apart.

One consequence is worth knowing when tuning. The target chosen in a round only affects the flame in the frames that follow, so the first hit box of an idle breath still goes out at about -45, and the sweep shows from the second round on. I think that is right, since the flame starts at the idle angle anyway.

A test should pin the sequence of targets for zero angles with the sweep at 0, with 20 and one round, and with 15 and two rounds. It should also check that an enemy angle of 30 still gives -30, that the sweep restarts on the flatter side after such a round, and that calling OnFirstMove again starts the sequence afresh.

@@ -2,7 +2,9 @@
  * Plays a special move as a thirteen-stage scene machine in OnMove. The character jumps up, an
  * item pops in and rises to it, it eats, then shakes through faces 2 to 6 and breathes fire with a
  * red fading Flash and a SpecialStop effect. The breath creates ten HOT hit boxes 0.4 s apart
- * along its current angle, then the faces unwind, it jumps back down and calls InitEffect.
+ * along its current angle. While there is no enemy angle to aim at, the breath holds its idle angle
+ * or, if the prefab sets idleSweepAngle, sweeps to either side of it. Then the faces unwind, it
+ * jumps back down and calls InitEffect.
  * firstSetting restores the start layout from both OnStart and OnFirstMove.
  */
 using UnityEngine;
@@ -17,12 +19,29 @@
 	/// </summary>
 	[ SerializeField ] List< Sprite > spriteTexs;
 	[ SerializeField ]ParticleSystem FireBreathObject;
+	/// <summary>
+	/// Degrees the breath swings to each side of IDLE_ANGLE while there is no enemy angle to aim
+	/// at. 0 keeps it still. The upper limit keeps the target between -90 and 0.
+	/// </summary>
+	[ SerializeField, Range( 0f, 45f ) ] float idleSweepAngle = 0f;
+	/// <summary>
+	/// Rounds the sweep keeps one side before it swaps. The breath turns 100 degrees a second,
+	/// about 40 a round, so an idleSweepAngle above 20 needs more than one round to reach the
+	/// other side.
+	/// </summary>
+	[ SerializeField, Range( 1, 5 ) ] int idleSweepRounds = 1;
+	/// <summary>
+	/// Angle the breath starts at and falls back to without an enemy angle.
+	/// </summary>
+	const float IDLE_ANGLE = -45f;
 	int scene;
 	float timer;
 	int nowFace;
 	float targetAngle;
 	float nowAngle;
 	int hitNum;
+	// Rounds in a row without an enemy angle; decides the side of the idle sweep.
+	int idleRound;
 	Flash fadeEffect;
 	public override void OnStart( EffectMain main ) {
 		base.OnStart( main );
@@ -48,9 +67,26 @@
 		mainObject.transform.localPosition = new Vector3( 0, -200, 0 );
 		FireBreathObject.gameObject.SetActive( false );
 		FireBreathObject.Clear();
-		targetAngle = -45;
+		targetAngle = IDLE_ANGLE;
 		nowAngle = targetAngle;
 		hitNum = 0;
+		idleRound = 0;
+	}
+
+	/// <summary>
+	/// Returns the target for a round without an enemy angle and counts that round. The sweep
+	/// starts on the flatter side, e.g. an idleSweepAngle of 20 gives -25, then -65.
+	/// </summary>
+	float nextIdleAngle() {
+		if ( idleSweepAngle <= 0 ) {
+			return IDLE_ANGLE;
+		}
+		int swing = idleRound / idleSweepRounds;
+		idleRound++;
+		if ( swing % 2 == 0 ) {
+			return IDLE_ANGLE + idleSweepAngle;
+		}
+		return IDLE_ANGLE - idleSweepAngle;
 	}
 
 	public override void OnMove() {
@@ -146,13 +182,15 @@
 				FireBreathObject.transform.localEulerAngles = new Vector3( nowAngle, 90, 0 );
 				//角度の差分があったらセット
 				if ( timer >= 0.4f ) {
-					// A zero from CalculationEnemyAngle falls back to -45; otherwise the sign
-					// flips, e.g. 30 gives a target of -30.
+					// A zero from CalculationEnemyAngle falls back to the idle angle or its sweep;
+					// otherwise the sign flips, e.g. 30 gives a target of -30, and the next sweep
+					// starts over.
 					float angleData = CalculationEnemyAngle();
 					if ( angleData == 0 ) {
-						targetAngle = -45;
+						targetAngle = nextIdleAngle();
 					} else {
 						targetAngle = angleData * -1;
+						idleRound = 0;
 					}
 
 					SoundManager.main.Play( SoundManager.SOUND_TYPE.FrameHit, false, 1f, 0.8f );
